The URL list dialog builds its rows in two separate places: once for entries loaded from a list and once for the blank row behind Add. The two copies are the same apart from the starting text, and the code that reads a row or switches its remove button relies on bare child positions repeated wherever they are needed. Any change to the row layout has to be made in several spots that can easily drift apart. Row construction and the knowledge of what sits where in a row should each live in one place, with no change in what the user sees.

The two AddRow methods do almost the same work. The one that takes an entry creates an HBox, packs a label entry, packs a value entry with a width request of 400, packs the row into _rowsBox, then creates a 24 by 24 remove button, packs it and hooks it to RemoveRow. The parameterless one repeats that sequence inside its row cap check. The only real difference is the text: one takes it from the entry, the other assigns empty strings.

That duplication matters because the row is not just decoration. Its child order is a contract that other code in the dialog depends on. OnOk takes child 0 as the label and child 1 as the value, and the remove button is reached as child 2 when its sensitivity changes. If someone puts a widget in front of the value entry in one AddRow and forgets the other, loaded rows and added rows have different shapes, and a cast in OnOk fails for only some of them.

The reading side has the same weakness. The chain that goes from _rowsBox to its children, picks a row, casts it and picks a child is written out four times: in each of the two passes of OnOk, in the parameterless AddRow and in RemoveRow. The positions are plain digits there, so a comment has to explain what 0 and 1 mean, and another has to say that 2 is the remove button.

I want one method that builds a row and one that finds a widget in it. AppendRow takes a label and a value as strings and holds the single copy of the construction code. GetRowWidget takes a row index and a widget index and holds the single copy of the lookup, and GetRowText sits on top of it for the two text entries. Three constants, LABEL_INDEX, VALUE_INDEX and REMOVE_BUTTON_INDEX, name the positions, and the comment on AppendRow ties its packing order to them.

An obvious alternative is to let the parameterless AddRow create an entry object with two empty strings and hand it to the other overload. OnOk already constructs entries from a label and a value, so that would compile. I prefer plain strings because a blank row is not an entry yet, and I would otherwise have to check what that constructor does with empty text. Passing strings keeps the builder independent of the entry type altogether.

A small row class with properties for its three widgets would be tidier still, since it would do away with positions. It would also mean keeping a second collection in step with _rowsBox, or subclassing HBox and changing how every row is stored. That is a larger redesign than this duplication calls for, and named positions already remove most of the risk.

The row cap and the button toggling must stay out of AppendRow. The comment on the entry overload says it applies neither, and that difference is deliberate, so the parameterless AddRow keeps both checks around its call. With 11 rows present, 11 is below MAX_CONTACT_LINES_COUNT and a twelfth blank row appears. With 12 rows the comparison is false and nothing happens. Both results are the same under the present code and under the new code.

The toggling is worth following with one row on screen. Today, pressing Add finds a count of 1, reaches child 2 of the first row and sets Sensitive to true, then builds the second row. Afterwards GetRowWidget(0, REMOVE_BUTTON_INDEX) reaches the same button, it is set to true, and AppendRow("", "") builds the second row. Removing one of those two rows leaves a count of 1, and the remaining button is set to false through the same lookup.

For OnOk, take two rows where the second holds the label Mirror and the value abc. At row index 1 the present code builds the widget array and reads abc from widgets[1] and, when the check fails, Mirror from widgets[0]. GetRowText(1, VALUE_INDEX) and GetRowText(1, LABEL_INDEX) return the same two strings. In the first pass the label is still fetched only for a row that fails the check, and the check itself and the fallback name for an empty label are untouched.

There are two small technical differences. The lookup now enumerates the children once per widget instead of once per row, which is irrelevant for a list capped at a dozen on Add and read only when OK is pressed. The OnOk passes also cast the row to HBox through Box, while the toggling casts to Box only. The shared lookup uses Box, which is enough to reach Children, and every row that AppendRow makes is an HBox anyway.

The click handler deserves care, because it captures the row variable. In the parameterless AddRow that variable is declared as null at the top and assigned later, while the other overload declares it where it is created. AppendRow keeps the second form, so each call has its own row and each button still passes exactly that row to RemoveRow. The introductory comment also has to change, since it says that OnOk and the toggling index into the layout directly, which stops being true.

A test should pin down that a row built from an entry and a blank row have the same three children in the same order, with the blank one holding empty text in both entries. It should also cover Add at 11 and at 12 rows, the remove button going insensitive when one row remains and sensitive again after Add, and OK reading labels and values from a mix of loaded and added rows. Since the methods are private, such a test probably has to drive the dialog through its buttons with a running Xwt toolkit, which I still have to check.

@@ -2,8 +2,8 @@
  * Edits a list of label and value rows loaded from the static entry list on
  * _x__x_x__x_xxxx________x.____xx__x_x_xxx__x_xx_xx, with Add and Reset buttons below the rows and
  * a remove button on each row. Each row is an HBox whose children are, in order, the label entry,
- * the value entry and the remove button, and OnOk and the remove-button toggling index into that
- * layout directly. OK first checks every value for a required token; if any value fails, it
+ * the value entry and the remove button. AppendRow packs that layout, and GetRowWidget looks a
+ * widget up in it by index. OK first checks every value for a required token; if any value fails, it
  * reports the failing rows and keeps the dialog open. Otherwise it rebuilds the list from the
  * filled-in rows, writes the list back to the static field, notifies the owner and closes.
  */
@@ -27,6 +27,13 @@
 /// Row cap enforced by the parameterless AddRow: once 12 rows exist, Add does nothing.
 /// </summary>
 private const int MAX_CONTACT_LINES_COUNT = 12 ;
+
+// Positions of the widgets inside a row, in the order AppendRow packs them.
+private const int LABEL_INDEX = 0 ;
+
+private const int VALUE_INDEX = 1 ;
+
+private const int REMOVE_BUTTON_INDEX = 2 ;
 
 private WelreLio.__xxx_x_xxxx_____x_xxx_._x_xx___xxxx__xx__xxxx_ __modItem ;
 
@@ -159,12 +166,10 @@
 System.Collections.Generic.List<string> invalidNames = new System.Collections.Generic.List<string>() ;
 // This first pass only validates; nothing is written yet.
 for(int rowIndex =0;rowIndex<this._rowsBox.Children.Count();rowIndex++) {
-    // Indexes 0 and 1 are the label and value entries, in the order AddRow packs them.
-    Xwt.Widget[] widgets = ((Xwt.HBox)(Xwt.Box)this._rowsBox.Children.ToArray()[rowIndex]).Children.ToArray() ;
     // A value that does not contain the token held in the entry type's static field marks the row
     // as invalid.
-    if(false==((Xwt.TextEntry)widgets[1]).Text.Contains(WelreLio.__xxx_x_xxxx_____x_xxx_.__xxxxx_x_x___xxx_x._____xx___x_x__x__xx)) {
-        string label = ((Xwt.TextEntry)widgets[0]).Text ;
+    if(false==this.GetRowText(rowIndex,VALUE_INDEX).Contains(WelreLio.__xxx_x_xxxx_____x_xxx_.__xxxxx_x_x___xxx_x._____xx___x_x__x__xx)) {
+        string label = this.GetRowText(rowIndex,LABEL_INDEX) ;
         // A row with an empty label is named by its position as a fallback text plus the 1-based
         // index, so the third row gives the fallback followed by 3.
         string invalidName = label=="" ? DecodeText("v(&*v", "\u007F7ç\u009BÎÌf\u000B")+(rowIndex+1) : label ;
@@ -190,9 +195,8 @@
     // The second pass builds the list from scratch, and rows with an empty label or an empty value
     // are dropped without notice.
     for(int rowIndex =0;rowIndex<this._rowsBox.Children.Count();rowIndex++) {
-        Xwt.Widget[] widgets = ((Xwt.HBox)(Xwt.Box)this._rowsBox.Children.ToArray()[rowIndex]).Children.ToArray() ;
-        string label = ((Xwt.TextEntry)widgets[0]).Text ;
-        string value = ((Xwt.TextEntry)widgets[1]).Text ;
+        string label = this.GetRowText(rowIndex,LABEL_INDEX) ;
+        string value = this.GetRowText(rowIndex,VALUE_INDEX) ;
         if(label!="" && value!="") {
             // A value that starts with neither accepted prefix (compared ordinally, so
             // case-sensitive) gets a fixed prefix inserted at position 0.
@@ -218,13 +222,24 @@
 /// the parameterless AddRow applies.
 /// </summary>
 private void AddRow(WelreLio.__xxx_x_xxxx_____x_xxx_.__xxxxx_x_x___xxx_x entry) {
+this.AppendRow(entry.__xxx_x__x__x__x_x_x_xxx,entry._xx__xxxxxxx__x_________) ;
+}
+
+#endregion
+#region AppendRow
+
+/// <summary>
+/// Packs a label entry, a value entry and a remove button into a new row at the end of _rowsBox.
+/// The packing order must match LABEL_INDEX, VALUE_INDEX and REMOVE_BUTTON_INDEX.
+/// </summary>
+private void AppendRow(string label,string value) {
 var row = new Xwt.HBox() ;
 Xwt.TextEntry labelEntry = new _______xx___xxx_xxx_x_() ;
-labelEntry.Text = entry.__xxx_x__x__x__x_x_x_xxx ;
+labelEntry.Text = label ;
 row.PackStart(labelEntry,false) ;
 Xwt.TextEntry valueEntry = new _______xx___xxx_xxx_x_() ;
 valueEntry.WidthRequest = 400 ;
-valueEntry.Text = entry._xx__xxxxxxx__x_________ ;
+valueEntry.Text = value ;
 row.PackStart(valueEntry,false) ;
 this._rowsBox.PackStart(row,false) ;
 var removeButton = new _x__xxxx_x____xx_____x(this._removeButtonText,(string)null) ;
@@ -240,28 +255,13 @@
 #region AddEmptyRow
 
 private void AddRow() {
-Xwt.HBox row = null;
-// When going from one row to two, the first row's remove button (child index 2) is enabled again.
+// When going from one row to two, the first row's remove button is enabled again.
 if(this._rowsBox.Children.Count()==1) {
-    ((_x__xxxx_x____xx_____x)((Xwt.Box)this._rowsBox.Children.ToArray()[0]).Children.ToArray()[2]).Sensitive = true ;
+    ((_x__xxxx_x____xx_____x)this.GetRowWidget(0,REMOVE_BUTTON_INDEX)).Sensitive = true ;
     }
 // With 12 rows the test 12 < 12 is false, so no row is added.
 if(this._rowsBox.Children.Count()<MAX_CONTACT_LINES_COUNT) {
-    row = new Xwt.HBox() ;
-    Xwt.TextEntry labelEntry = new _______xx___xxx_xxx_x_();
-    labelEntry.Text = "" ;
-    row.PackStart(labelEntry,false) ;
-    Xwt.TextEntry valueEntry = new _______xx___xxx_xxx_x_();
-    valueEntry.WidthRequest = 400 ;
-    valueEntry.Text = "" ;
-    row.PackStart(valueEntry,false) ;
-    this._rowsBox.PackStart(row,false) ;
-    var removeButton = new _x__xxxx_x____xx_____x(this._removeButtonText,(string)null);
-    removeButton.VerticalPlacement = Xwt.WidgetPlacement.Center;
-    removeButton.MinWidth = 24;
-    removeButton.MinHeight = 24;
-    row.PackStart(removeButton,false) ;
-    removeButton._xx__xxxxxxxx_xx_x_xxx__ += (sender,e) => { this.RemoveRow(row) ;};
+    this.AppendRow("","") ;
     }
 }
 
@@ -276,8 +276,25 @@
 this.UpdateHeight() ;
 // When one row remains, its remove button is disabled so the user cannot remove the last row.
 if(this._rowsBox.Children.Count()==1) {
-    ((_x__xxxx_x____xx_____x)((Xwt.Box)this._rowsBox.Children.ToArray()[0]).Children.ToArray()[2]).Sensitive = false ;
-    }
+    ((_x__xxxx_x____xx_____x)this.GetRowWidget(0,REMOVE_BUTTON_INDEX)).Sensitive = false ;
+    }
+}
+
+#endregion
+#region GetRowWidget
+
+/// <summary>
+/// Returns one widget of a row; widgetIndex is LABEL_INDEX, VALUE_INDEX or REMOVE_BUTTON_INDEX.
+/// </summary>
+private Xwt.Widget GetRowWidget(int rowIndex,int widgetIndex) {
+return ((Xwt.Box)this._rowsBox.Children.ToArray()[rowIndex]).Children.ToArray()[widgetIndex] ;
+}
+
+#endregion
+#region GetRowText
+
+private string GetRowText(int rowIndex,int widgetIndex) {
+return ((Xwt.TextEntry)this.GetRowWidget(rowIndex,widgetIndex)).Text ;
 }
 
 #endregion
